Dropping a folder onto the batch renamer does nothing: no file is added and no message appears, so users must open the folder and select its contents. A dropped folder should add the files directly inside it, in name order, leaving out subfolders and hidden or system files.

AddFiles walks the given paths and keeps a path only when File.Exists is true and _files does not already hold it. File.Exists is false for a directory, so a folder falls through the condition without a trace. If C:\Photos is the only path, addedCount stays 0. A whole folder is a natural thing to hand to a batch tool, so I want it treated as shorthand for its contents.

I expand each path just before the existing check instead of in a drop handler. That way every source of paths behaves alike, and the existence and duplicate tests still apply to each resulting file. A path that is not a directory comes back as itself, so individually chosen files keep their order and a missing path is still rejected by File.Exists. I stay at the top level: recursing could pull thousands of files into a rename list from one careless drop.

Default EnumerationOptions suit this well. They do not recurse, they skip hidden and system entries such as desktop.ini, which nobody wants renamed by accident, and they ignore a folder the user has no rights to read. A hidden file passed in directly is still accepted, since that choice is explicit. I sort by path, ignoring case, because counters probably follow list order and file system order is not guaranteed. The sort is plain text, so img10.jpg comes before img2.jpg. Other I/O failures, such as a network share vanishing mid-listing, would still throw; I accept that rare case.

Suppose C:\Photos holds b.jpg, a.jpg, a hidden desktop.ini and a subfolder raw. Today it adds nothing; afterwards it adds a.jpg then b.jpg, and addedCount is 2. Passing C:\Photos together with C:\Photos\a.jpg still lists a.jpg once. Tests should pin those two cases, plus an empty folder adding nothing and a mix of files and folders keeping the order in which they were given. The comment saying that File.Exists drops folders becomes false, so it has to change too.

@@ -178,10 +178,11 @@
 	private void AddFiles(IEnumerable<string> paths)
 	{
 		int addedCount = 0;
-		foreach (string path in paths)
-		{
-			// File.Exists drops folders and missing paths, and the case-insensitive check means
-			// adding C:\A.txt while c:\a.txt is listed adds nothing.
+		foreach (string path in paths.SelectMany(ExpandFolder))
+		{
+			// Folders have been replaced by their files at this point. File.Exists drops missing
+			// paths, and the case-insensitive check means adding C:\A.txt while c:\a.txt is listed
+			// adds nothing.
 			if (File.Exists(path) && !_files.Contains(path, StringComparer.OrdinalIgnoreCase))
 			{
 				_files.Add(path);
@@ -193,6 +194,21 @@
 		{
 			RebuildPreview();
 		}
+	}
+
+	/// <summary>
+	/// Returns the files directly inside a folder in name order, without its subfolders; any path
+	/// that is not a folder is returned as it is.
+	/// </summary>
+	private static IEnumerable<string> ExpandFolder(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			return new string[] { path };
+		}
+		// The default options skip hidden and system files such as desktop.ini, and a folder the
+		// user has no rights to read yields nothing.
+		return Directory.EnumerateFiles(path, "*", new EnumerationOptions()).OrderBy((string file) => file, StringComparer.OrdinalIgnoreCase);
 	}
 
 	private void btnClear_Click(object sender, RoutedEventArgs e)
